The tour class can say whether both feature tours are finished, but not which one is still outstanding. A caller that wants to pick the tours up again has to check each tour and choose the matching start method itself. Let callers ask for the first unfinished tour to be started, in tour order, and be told when none is left. A dismissed tour should count as unfinished here.

GetFullTourCompleted asks GetTourCompleted about DESKTOP_TOUR1 and DESKTOP_TOUR2, stores the answers in i1 and i2, and returns only whether both are true. The useful detail, which of the two is false, is dropped at that point. Anything that wants to carry on with the tours must repeat the two checks and know that the first name goes with StartIntroduction and the second with StartTour2. That order and pairing belong in this class, not in each window that offers help.

I put the order in one private helper, GetNextTour, which returns the name of the first tour that does not count as completed, or null when both do. GetFullTourCompleted then becomes a comparison of that result with null, and a new public StartNextTour uses the same helper to choose what to launch. I could leave GetFullTourCompleted alone and write a second pair of checks beside it, but then the two could drift apart: one could say everything is done while the other still starts something. With a shared helper, "nothing left to start" and "fully completed" are the same answer for the same flag.

Take the first tour completed and the second not. Today i1 is true and i2 is false, so GetFullTourCompleted returns false and says no more. With the helper, GetNextTour returns DESKTOP_TOUR2, GetFullTourCompleted still returns false, and StartNextTour calls StartTour2 and returns true. With both completed, i1 and i2 are both true and the result is true today; the helper returns null, so the result is still true, and StartNextTour starts nothing and returns false. The one internal difference is that the second tour is no longer looked up when the first is already unfinished. The lookup is probably a plain read, so callers should not notice.

StartNextTour passes false for treatDismissedAsCompleted. Someone who asks to go on with the tours is asking to see the one they closed, so a dismissal must not make it skip. GetFullTourCompleted keeps its optional parameter and hands it to the helper, so a caller who wants dismissed tours to count as done still gets that. I return a bool rather than the tour name because the caller mainly needs to know whether to offer something else, such as a reset. I don't refuse to start while TourInProgress is set: the existing start methods probably don't either, and a flag left raised could otherwise block a user's explicit request.

Two points need checking before a window is wired to this. The elements the second tour points at probably exist only once a drawing is open, so the caller should choose a sensible moment. Tests should pin the four combinations of finished and unfinished for GetFullTourCompleted, and for StartNextTour that the first tour wins when both are open, that a dismissed first tour is started again, and that false comes back when both are completed.

@@ -40,13 +40,20 @@
         /// </summary>
         public static bool GetFullTourCompleted(bool treatDismissedAsCompleted = false)
         {
-            bool i1 = GetTourCompleted(DESKTOP_TOUR1, treatDismissedAsCompleted);
-            bool i2 = GetTourCompleted(DESKTOP_TOUR2, treatDismissedAsCompleted);
-
-            if (i1 && i2)
-                return true;
-            else
-                return false;
+            return GetNextTour(treatDismissedAsCompleted) == null;
+        }
+
+        /// <summary>
+        /// Name of the first tour, in running order, that does not count as completed, or null
+        /// when both do.
+        /// </summary>
+        private static string GetNextTour(bool treatDismissedAsCompleted)
+        {
+            if (GetTourCompleted(DESKTOP_TOUR1, treatDismissedAsCompleted) == false)
+                return DESKTOP_TOUR1;
+            if (GetTourCompleted(DESKTOP_TOUR2, treatDismissedAsCompleted) == false)
+                return DESKTOP_TOUR2;
+            return null;
         }
 
         public static bool GetTourCompleted(string tourKeyName, bool treatDismissedAsCompleted = false)
@@ -179,6 +186,24 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Starts the first tour that is not completed and returns true, or returns false without
+        /// starting anything when both are completed.
+        /// </summary>
+        public static bool StartNextTour()
+        {
+            // A dismissed tour counts as unfinished here, because the user is asking to go on.
+            string nextTour = GetNextTour(false);
+            if (nextTour == null)
+                return false;
+
+            if (nextTour == DESKTOP_TOUR1)
+                StartIntroduction();
+            else
+                StartTour2();
+            return true;
+        }
+
         public static void StartIntroduction()
         {
             // Marking the tour as running before it starts stops the notes list from launching the
